In `GroupFormat`, the part list and the channel count and kind derived from it are one piece of state, but both the constructor and `Decode` store the list and then have to remember a second call to refresh the derived values. Please simplify this so the list and its derived values are always set together, in one place. If working through a new list fails, the group should keep its previous list, count and kind instead of a half-updated mix. Trim the long-winded `ChannelCount` and `Kind` accessors too. Results for valid lists and the stored format must stay the same.

A group holds three things that belong together: the array of parts, the summed channel count, and the combined option flags. The last two are derived from the first. Today that relationship is kept by convention. The constructor assigns `formats` and then calls `UpdateLayout`, and `Decode` does the same with the array it reads from the stream. It is the same pair of statements written twice, and nothing ties the halves together.

The weakness is easy to state: anyone who adds a third way of setting the list has to know that assigning `formats` alone is not enough. If they forget, `ChannelCount` and `Kind` silently describe the old parts. The header comment carries that rule in prose, saying `UpdateLayout` runs whenever the list is set. I would rather have the code carry it, so that the obvious way to set the list is also the correct one.

There is a second awkwardness inside `UpdateLayout`. It accumulates directly into the `channelCount` and `kind` fields, so it must first reset both, and while the loop runs the fields hold running totals instead of a finished answer. Since the list has already been replaced by then, a failure halfway leaves a new list beside totals that cover only some of it.

My approach is one private method, `SetParts`, that takes the array, totals it into locals, and then assigns the list, the count and the kind in consecutive statements. The constructor and `Decode` each shrink to a single call. The resets disappear as separate bookkeeping, because the locals simply start at zero and `BufferOptions.None`.

I considered dropping the cached values and computing them in the property getters. That would also remove the chance of disagreement, but every read would then walk the parts, and the header comment makes it clear that caching is deliberate. I also considered keeping `UpdateLayout` and only passing it the array, but a method by that name which also replaces the list would mislead, so a new name is worth it. It is private, so no other class can be calling the old one.

Take two parts with sizes 2 and 1. Under the present lines the constructor stores the array, `channelCount` goes from 0 to 2 to 3, and `kind` ends as the union of the two option values. Under the new lines the local total goes through the same steps and the field receives 3 once, with the same union in `kind`. An empty array gives 0 and `BufferOptions.None` both ways. The known construction path, an extension method that passes `list.ToArray()`, keeps compiling and gets the same group.

The failing case is where the two differ. Suppose a group with a count of 3 decodes an array whose first part has size 2 and whose second element is null. Today the new array is already stored when the loop reaches the null, so the `NullReferenceException` leaves the group with the new list, a count of 2 and only the first part's flags. With `SetParts` the same exception comes out of the same loop, but none of the three assignments has run, so the group still has its earlier list, its count of 3 and its earlier kind. A null array also still throws at the `foreach`, and it too no longer replaces the stored list first.

The order of work in `Decode` does not otherwise change: the array is read in full from the stream before any totals are taken, and the method still returns `this`. Nothing about how much is read moves, so saved data is unaffected. The remark above it, that the layout is recomputed and not read, stays true. The header comment does name `UpdateLayout`, so it has to be reworded to describe the new arrangement.

The two properties are part of the same tidying. Each spends seven lines on returning one field. Putting each accessor on a single line makes it plain that they only hand out what `SetParts` has stored, and puts the pair side by side. I keep the ordinary getter form and not an expression body, since it needs no newer language version and stays close to how the class is written. The signatures and the values returned are the same.

A test should pin the sum and the flag union for a two-part group, and the zero and `None` result for an empty one. It should also decode twice into one instance and check that the second count is not added on top of the first, which the resets guard today and the locals will guard afterwards. Last, it should feed an array with a null element to a group that already has parts, expect the exception, and check that `ChannelCount` and `Kind` still report the earlier values.

@@ -1,8 +1,8 @@
 /*
  * Treats an ordered list of surface formats as one format: rendering and reverse rendering run
  * each part in turn on the same buffer, so each part starts where the previous one left the buffer
- * position. Channel count and kind are cached from the parts by UpdateLayout, which runs whenever
- * the list is set, by the constructor or by Decode.
+ * position. Channel count and kind are cached from the parts. SetParts is the one place that stores
+ * the list, and it stores the cached values with it; the constructor and Decode both go through it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Build.Framework;
@@ -15,21 +15,9 @@
 
 	public static readonly ReadContext GroupDescriptor = new ComponentFormatOf<GroupFormat>("HeightmapFormat_Group", 60);
 
-	public override int ChannelCount
-	{
-		get
-		{
-			return channelCount;
-		}
-	}
+	public override int ChannelCount { get { return channelCount; } }
 
-	public override BufferOptions Kind
-	{
-		get
-		{
-			return kind;
-		}
-	}
+	public override BufferOptions Kind { get { return kind; } }
 
 	public override void Visit(IMatchTest<ISurface> visitor)
 	{
@@ -52,9 +40,7 @@
 	/// </summary>
 	public override ISerializable Decode(int version, BinaryStream2 stream)
 	{
-		formats = ArrayCodec<ISurface>.ReadArray(stream);
-
-		UpdateLayout();
+		SetParts(ArrayCodec<ISurface>.ReadArray(stream));
 
 		return this;
 	}
@@ -91,24 +77,28 @@
 
 	internal GroupFormat(ISurface[] parts) : base(GroupDescriptor)
 	{
-		formats = parts;
-
-		UpdateLayout();
+		SetParts(parts);
 	}
 
-	private void UpdateLayout()
+	/// <summary>
+	/// Stores the part list together with the layout derived from it. The fields are assigned only
+	/// after every part has been read, so a failure leaves the previous state intact.
+	/// </summary>
+	private void SetParts(ISurface[] parts)
 	{
-		channelCount = 0;
-
-		kind = BufferOptions.None;
+		int totalChannels = 0;
+		BufferOptions combinedKind = BufferOptions.None;
 
 		// Example: a two-plane part and a one-plane part give a channel count of 3, and the kind
 		// is the union of their option flags.
-		foreach (var format in formats)
+		foreach (ISurface part in parts)
 		{
-			channelCount += format.Size;
+			totalChannels += part.Size;
+			combinedKind |= part.Options;
+		}
 
-			kind |= format.Options;
-		}
+		formats = parts;
+		channelCount = totalChannels;
+		kind = combinedKind;
 	}
 }
